Several backend calls only care whether the server accepted the request: sending replies, feedback, reactions, chat and direct messages, chat prefs, leaving a group, event upload, file patch, todo delete and device picture save. They still parse the response body as JSON and then throw it away. If the server answers one of these with an empty body, such as 204 No Content, the call throws even though the server succeeded. A caller that retries on that error can then send the action twice.

For these calls, success should depend on the HTTP status alone. Calls that return the body to their caller should keep their current behaviour.

Every JSON POST in this client except the enroll call goes through the same private helper. `PostAsync<T>(path, body, typeInfo, ct)` sends the body and calls `EnsureSuccessStatusCode`. It then always returns `await res.Content.ReadFromJsonAsync(typeInfo, ct)`.

That is correct for calls that hand the result back, like `CommentFeedbackAsync` or `IssueBriefVisibilityAsync`. It is wrong for calls whose public signature is plain `Task`. `ReplyAsync`, `FeedbackAsync`, `UpdateChatPrefsAsync`, `LeaveGroupAsync`, `ReactAsync`, `UpdateFeedbackReactionAsync`, `PostChatMessageAsync` and `PostDirectMessageAsync` use `PostAsync<JsonElement>`. `PatchFileRecordAsync`, `TodoDeleteAsync` and `DevicePictureSaveAsync` use `PostAsync<JsonElement?>`. `UploadEventsAsync` uses `PostAsync<EventUploadResponse>`. Each of these discards the value it asked for.

The comment above `ReplyAsync` says only the status check matters to the caller. That is not true today. Deserializing an empty body into any type, `JsonElement` included, throws `JsonException`, so the call still fails after a successful status. The same happens with any success body that is not JSON.

Take `ReplyAsync(42, "ok")` against a server that answers 204 with no content. Today `EnsureSuccessStatusCode` passes and the read throws `JsonException`. The caller treats the reply as failed, although the server stored it. Any retry posts it a second time.

With a 200 and body `{"ok":true}`, today and afterwards the call completes. With a 500, today and afterwards it throws `HttpRequestException`. Only the empty or non-JSON success case changes, and it changes from an exception to normal completion.

The fix is a separate private helper, `PostNoContentAsync(path, body, ct)`, for status-only calls. It serializes the body exactly as `PostAsync` does, with type info looked up by `body.GetType()`. It calls `EnsureSuccessStatusCode` and returns without touching the content. The `using var res` still disposes the response. The request paths, request records and auth headers stay the same, so nothing the server sees changes.

The code suggests another approach: make `PostAsync<T>` itself return `default` when the body is empty. I reject that because it reaches callers that do read the result. `HeartbeatAsync` dereferences `res.Policy` right away, so an empty heartbeat body would turn today's `JsonException` into a `NullReferenceException`. `CommentFeedbackAsync`, `IssueBriefVisibilityAsync` and similar calls would start returning null silently where they now throw. `TaskResultAsync` and `TaskStatusAsync` return their `JsonElement?` to the caller, so they also stay on `PostAsync`. Keeping the tolerance in a separate path means only calls that never exposed the body change behaviour.

One tradeoff follows. A 2xx answer with a non-JSON body, such as an intermediary's HTML page, now counts as success for these calls. The status code is the contract these methods advertise, so I accept that.

The comments need mending too. The `UploadEventsAsync` summary says the `EventUploadResponse` is parsed and dropped, which will no longer be true. The `ReplyAsync` summary talks about "JsonElement posts" whose body is read and discarded, and it should describe status-only posts whose body is not read. `TodoDeleteAsync`'s remark that the response content is ignored becomes literally true and can stay.

Request records such as `EventUploadRequest` and `FilePatchRequest` still need metadata in `BackendJsonContext`, since serialization is unchanged. `EventUploadResponse` is probably still registered there, which is harmless.

A test should use a stub `HttpMessageHandler`. It should check that `ReplyAsync`, `UploadEventsAsync` and `TodoDeleteAsync` complete on a 204 with empty content and on a 200 with a plain-text body. It should check that they still throw `HttpRequestException` on 400 and 500. It should also check that `HeartbeatAsync` and `TaskResultAsync` still throw `JsonException` on an empty 200 body, which shows their behaviour did not move. Finally, it should check that the request JSON sent by `PostChatMessageAsync` still carries `to_agent_mailbox_id`, `body` and `content_type` as before.

@@ -94,11 +94,11 @@
         => GetAsync<WebBlockSet?>("api/agent/webblocks", ct);
 
     /// <summary>
-    /// The EventUploadResponse is parsed and dropped; callers only observe success or the exception
-    /// raised for an error status.
+    /// The response body is not read; callers only observe success or the exception raised for an
+    /// error status, so an empty or non-JSON success body (e.g. 204 No Content) is accepted.
     /// </summary>
     public Task UploadEventsAsync(IReadOnlyList<EventUploadItem> events, CancellationToken ct = default)
-        => PostAsync<EventUploadResponse>("api/agent/events", new EventUploadRequest(events), ct);
+        => PostNoContentAsync("api/agent/events", new EventUploadRequest(events), ct);
 
     // ===== v2.2 指标 + 设备信息 =====
     /// <summary>上报设备运行指标 + 软硬件摘要。批量轮询由编排器每轮触发；失败交上层降级（瞬时指标视为晚到）。</summary>
@@ -152,34 +152,34 @@
     }
 
     /// <summary>
-    /// Like the other JsonElement posts below, the response body is read and discarded; only the
-    /// status check matters to the caller.
+    /// Like the other status-only posts below, the response body is not read; only the status
+    /// check matters to the caller, so an empty success body does not fail the call.
     /// </summary>
     public Task ReplyAsync(long messageId, string body, string? contentType = null, CancellationToken ct = default)
-        => PostAsync<JsonElement>($"api/agent/messages/{messageId}/reply", new MemberReplyRequest(body, contentType), ct);
+        => PostNoContentAsync($"api/agent/messages/{messageId}/reply", new MemberReplyRequest(body, contentType), ct);
 
     public Task FeedbackAsync(long messageId, string body, CancellationToken ct = default)
-        => PostAsync<JsonElement>($"api/agent/messages/{messageId}/feedback", new MemberFeedbackRequest(body), ct);
+        => PostNoContentAsync($"api/agent/messages/{messageId}/feedback", new MemberFeedbackRequest(body), ct);
 
     /// <summary>
     /// Always sends non-null pinned and muted values; pin_order is left at its null default.
     /// </summary>
     public Task UpdateChatPrefsAsync(string peerAgentMailboxId, bool pinned, bool muted, CancellationToken ct = default)
-        => PostAsync<JsonElement>("api/agent/chat/prefs",
+        => PostNoContentAsync("api/agent/chat/prefs",
             new ChatPrefsRequest(peerAgentMailboxId, pinned, muted), ct);
 
     public Task LeaveGroupAsync(string peerAgentMailboxId, CancellationToken ct = default)
-        => PostAsync<JsonElement>("api/agent/chat/leave",
+        => PostNoContentAsync("api/agent/chat/leave",
             new LeaveRequest(peerAgentMailboxId), ct);
 
     public Task ReactAsync(long messageId, string emoji, CancellationToken ct = default)
-        => PostAsync<JsonElement>($"api/agent/messages/{messageId}/react", new MemberReactRequest(emoji), ct);
+        => PostNoContentAsync($"api/agent/messages/{messageId}/react", new MemberReactRequest(emoji), ct);
 
     /// <summary>
     /// Emoji is nullable and is sent as JSON null when not given.
     /// </summary>
     public Task UpdateFeedbackReactionAsync(long id, string? emoji, CancellationToken ct = default)
-        => PostAsync<JsonElement>($"api/agent/feedback/{id}/reaction", new FeedbackReactionRequest(emoji), ct);
+        => PostNoContentAsync($"api/agent/feedback/{id}/reaction", new FeedbackReactionRequest(emoji), ct);
 
     public Task<FeedbackComment?> CommentFeedbackAsync(long id, string body, CancellationToken ct = default)
         => PostAsync<FeedbackComment?>($"api/agent/feedback/{id}/comments", new FeedbackCommentRequest(body), ct);
@@ -197,7 +197,7 @@
         => PostAsync<IssueResult>("api/agent/issues", new MemberIssueRequest(title, body), ct)!;
 
     public Task PostChatMessageAsync(string toAgentMailboxId, string body, string? contentType = null, CancellationToken ct = default)
-        => PostAsync<JsonElement>("api/agent/chat/messages",
+        => PostNoContentAsync("api/agent/chat/messages",
             new ChatMessageRequest(toAgentMailboxId, body, contentType), ct);
 
     /// <summary>
@@ -205,7 +205,7 @@
     /// "target_script_code".
     /// </summary>
     public Task PostDirectMessageAsync(string peerDeviceId, string body, string? contentType = null, CancellationToken ct = default)
-        => PostAsync<JsonElement>("api/agent/chat/direct",
+        => PostNoContentAsync("api/agent/chat/direct",
             new DirectChatRequest(peerDeviceId, body, contentType), ct);
 
     /// <summary>创建服务器文件记录并返回上传令牌与预签名分片 URL（固件 v2.3.0）。</summary>
@@ -221,7 +221,7 @@
 
     /// <summary>补报大小 / sha256 并置 complete（未完成分片的记录自动丢弃）。</summary>
     public Task PatchFileRecordAsync(long id, FilePatchRequest patch, CancellationToken ct = default)
-        => PostAsync<JsonElement?>($"api/agent/files/{id}/patch", patch, ct);
+        => PostNoContentAsync($"api/agent/files/{id}/patch", patch, ct);
     // ===== v3.0 建议回声 / 反馈共制表情 / 问题围观评论（固件 v3.0.0）=====
 
     public sealed record IssueDetail(Issue Issue, IReadOnlyList<IssueComment> Comments);
@@ -305,11 +305,14 @@
     /// </summary>
     public Task TodoDeleteAsync(long id, DateTimeOffset? date, bool parentshare = false,
         CancellationToken ct = default)
-        => PostAsync<JsonElement?>($"api/agent/todos/delete", new TodoDeleteRequest(id, date,
+        => PostNoContentAsync($"api/agent/todos/delete", new TodoDeleteRequest(id, date,
             parentshare), ct);
 
+    /// <summary>
+    /// Status-only: the response body is not read, so an empty success body is accepted.
+    /// </summary>
     public Task DevicePictureSaveAsync(string channel, string image, CancellationToken ct = default)
-        => PostAsync<JsonElement?>("api/agent/device-picture/save", new AvatarPictureRequest(channel, image), ct);
+        => PostNoContentAsync("api/agent/device-picture/save", new AvatarPictureRequest(channel, image), ct);
 
     /// <summary>
     /// typeof(T) for a nullable reference type argument such as AgentMessage[]? is plain
@@ -361,6 +364,18 @@
         using var res = await _http.PostAsync(path, JsonContent.Create(body, BackendJsonContext.Default.GetTypeInfo(body.GetType())!), ct);
         res.EnsureSuccessStatusCode();
         return await res.Content.ReadFromJsonAsync(typeInfo, ct);
+    }
+
+    /// <summary>
+    /// For calls whose response body the caller never uses. The request is serialized exactly as in
+    /// PostAsync and every non-success status still throws HttpRequestException, but the content is
+    /// not deserialized, so an empty body (e.g. 204 No Content) or a non-JSON body on success does
+    /// not fail the call.
+    /// </summary>
+    async Task PostNoContentAsync(string path, object body, CancellationToken ct)
+    {
+        using var res = await _http.PostAsync(path, JsonContent.Create(body, BackendJsonContext.Default.GetTypeInfo(body.GetType())!), ct);
+        res.EnsureSuccessStatusCode();
     }
 
     async Task<T> PostUnauthAsync<T>(string path, object body, JsonTypeInfo<T> typeInfo, CancellationToken ct)
